Loading an account's security attributes repeats the same work for every row. Each row's ClientImplementation name is resolved to a type and a new implementation object is built just to read its image, even when many rows name the same type. Opening the next account repeats it all.

Make the load's cost depend on how many different implementation names occur, not on how many rows there are. Each row must keep the image it gets today, though rows of one kind may share an image object. Rows whose implementation fails must still each show their own message. Direct requests for an implementation must still return a fresh object.

The loop at the end of GetAccountAttributes walks every row in the list and calls GetSecurityAttributeImplementation on the row's attribute. When it gets an object back, it copies that object's Image onto the attribute and drops the object. So each row with a usable ClientImplementation pays for a name lookup through ZenvitiaType.GetType plus a reflective construction, and the only thing kept from all that is one picture.

The name is the only thing that decides what gets built. The constructor is chosen with an empty argument array, as the comment beside constructorParams says, and nothing about the row is handed to the object before Image is read. Two rows with the same ClientImplementation value therefore ask the same question twice. Attribute kinds are probably far fewer than attribute rows, so most of this work is repetition, and it runs on the path that fills the screen for an account.

Two separate costs are tangled together here, and they deserve different lifetimes. Resolving a name to a type gives an answer that holds for the whole process, because a loaded type does not turn into another one. An implementation object is different: it can carry state, so I only want to share it where I control everything that happens to it. Inside the loop that is true, since only Image is read and the object never leaves the method.

For types I keep a static dictionary, resolvedImplementationTypes, keyed by the exact name, and a small helper called ResolveImplementationType that consults it before calling ZenvitiaType.GetType. GetSecurityAttributeImplementation goes through the helper, so the loop benefits and so do the browsers that ask for an implementation for a single row. The default string comparison is case sensitive, which means names that differ only in case are looked up separately, and each gets whatever the lookup gives it today.

For objects I keep a dictionary that lives only as long as one load. AssignAttributeImages creates it, fills it on the first row that needs a given name, and lets it go when the loop ends. A static table of implementation objects would save a little more, but it would hold them, and possibly their images, for the life of the process, and it would invite someone to hand them out later.

Handing them out is exactly what must not happen. Callers do more with these objects than read a picture: a test, for instance, calls GetAttributeDetailsUI on the result and casts it to an AdminGridBrowser. If GetSecurityAttributeImplementation returned a shared object, two screens could end up sharing whatever that object remembers. So the public method keeps building a new object on each successful call, and its summary says so.

Take five rows in sorted order whose names are "Sample.Grid", "Sample.Grid", "Sample.List", null and "Sample.Grid", with both types resolvable. Today the loop makes four type lookups and builds four objects, and the null row is left alone. With the new code the first load makes two lookups, builds two objects and still assigns Image on the same four rows. A second load of the same five rows makes no lookups at all and again builds two objects.

Failure handling is the part I want to leave exactly as it is. Suppose two rows both name "Sample.Missing", and the lookup returns null for it. Today each row tries, each shows a message box, and each keeps its current image. In the new code a null result is stored in neither table: ResolveImplementationType only remembers a type that is not null, and the loop moves on without adding to its dictionary. The second row therefore tries again and shows its own message box, as it does now.

Remembering failures would be tempting as a further saving, but it would be wrong in two ways. It would either swallow the second message or force me to store and replay its text. It would also freeze a name as unresolvable for the rest of the process, even if the assembly that contains it becomes available later. A failing row waits on a message box anyway, so nothing worthwhile is saved there.

A type that resolves but cannot be constructed or cast sits between the two cases. Its type is remembered, because the lookup did succeed, but the object never enters the load's dictionary, so every such row still attempts the construction and reports the failure. If ZenvitiaType.GetType itself throws, nothing is stored and the exception passes out of the helper into the try block that surrounds the lookup today, so it is handled in the same place.

The loop now has to read the name itself, so it checks for a null attribute and a null ClientImplementation before touching Value. Those are the two cases in which the public method is documented to return null quietly, and skipping them gives the same outcome: no message and no assignment. I also hold item.SecurityAttribute in a local, so the row's property is read once instead of once for the call and again for the assignment.

Image is still read once per row, from the shared object. That matters for two reasons. I do not have to store the picture separately or commit to its declared type, and a null Image is still assigned as it is now. If an implementation returns a stored picture, rows of one kind now hold the same picture object instead of equal ones. That is harmless for drawing, but it still has to be checked that nothing disposes a single row's image.

The static table can in principle be reached from more than one thread, and a Dictionary does not tolerate a write during another access, so both the read and the write take a lock on it. The lookup runs between the two locks rather than inside one, because it may load an assembly and I do not want other callers waiting on that. The worst outcome is two threads resolving the same name at once and storing the same type through the indexer, which does not object to an existing key the way Add does.

A test should load an account with several rows that share a ClientImplementation and assert that every such row has a non-null Image, and that a row without a name keeps the image it had. A second one should call GetSecurityAttributeImplementation twice for the same attribute and assert that the two results are different objects of the same type, which protects the boundary between shared types and unshared objects. Counting constructions with a small test implementation that increments a static counter would pin down the saving itself: one construction per distinct name per load. The message box makes the failing rows awkward to cover automatically, so I would check that case by hand.

@@ -3,7 +3,9 @@
  * security-attribute rows through DataFactory and data templates. The account type picks the user
  * or group template, the calculator name and the id parameter name. Attribute rows are sorted by
  * Description, and each one gets an image from an implementation object built by reflection from
- * the attribute's ClientImplementation type name. The two cumulative calculations send a user id,
+ * the attribute's ClientImplementation type name. Rows of one load that name the same type share
+ * one such object, and a type name that has been resolved once is not resolved again. The two
+ * cumulative calculations send a user id,
  * an optional program or attribute id and an override level, then write the first returned row's
  * cumulative level into the caller's event args. Failures are reported in a message box rather
  * than thrown.
@@ -61,9 +63,18 @@
         public const string ProgramUnspecifiedAccess = "Unspecified";
 
         /// <summary>
+        /// Types already resolved from a ClientImplementation name, keyed by that exact name. Only
+        /// successful lookups are kept, so a name that fails now can still resolve later. Every
+        /// read and write holds a lock on the table itself.
+        /// </summary>
+        private static readonly Dictionary<string, Type> resolvedImplementationTypes =
+            new Dictionary<string, Type>();
+
+        /// <summary>
         /// Returns null when the attribute is null, when its ClientImplementation is null, or when
         /// the type cannot be resolved, created or cast. In that last case a message box is shown
-        /// first, so this needs a UI context.
+        /// first, so this needs a UI context. Every successful call builds a new object, so a
+        /// caller never receives one that somebody else holds.
         /// </summary>
         public static IAccountAttributeImplementation GetSecurityAttributeImplementation(SecurityAttribute sa)
         {
@@ -81,9 +92,9 @@
 
             try
             {
-                // If GetType yields null, Activator.CreateInstance throws ArgumentNullException,
-                // which the catch below handles like any other failure.
-                t = ZenvitiaType.GetType(implement);
+                // If the name does not resolve, t is null and Activator.CreateInstance throws
+                // ArgumentNullException, which the catch below handles like any other failure.
+                t = ResolveImplementationType(implement);
                 // An empty argument array selects the public parameterless constructor. A type
                 // without one throws MissingMethodException, and that also ends in the catch.
                 object[] constructorParams = new object[0];
@@ -96,6 +107,36 @@
             }
 
             return imp;
+        }
+
+        /// <summary>
+        /// Turns a ClientImplementation name into its type and remembers the answer. Returns null
+        /// when the name does not resolve. An exception from the lookup is passed on, and neither
+        /// kind of failure is remembered.
+        /// </summary>
+        private static Type ResolveImplementationType(string implement)
+        {
+            Type t;
+
+            lock (resolvedImplementationTypes)
+            {
+                if (resolvedImplementationTypes.TryGetValue(implement, out t))
+                    return t;
+            }
+
+            // The lookup stays outside the lock because it may load an assembly. Two threads can
+            // then resolve the same name at once, and both store the same type.
+            t = ZenvitiaType.GetType(implement);
+
+            if (t != null)
+            {
+                lock (resolvedImplementationTypes)
+                {
+                    resolvedImplementationTypes[implement] = t;
+                }
+            }
+
+            return t;
         }
 
         /// <summary>
@@ -196,17 +237,47 @@
                 ((IBindingList)bl).ApplySort(pd, ListSortDirection.Ascending);
             }
 
-            // Every row must implement IAccountSecurityAttribute or the loop cast throws. A row
-            // whose implementation cannot be created keeps its current image, and each such row
-            // shows its own message box.
+            AssignAttributeImages(bl);
+
+            return bl;
+        }
+
+        /// <summary>
+        /// Gives each row's attribute the image of its implementation. The implementation depends
+        /// only on the ClientImplementation name, so rows with the same name share one object. It
+        /// is used for nothing but its image and is dropped when the loop ends.
+        /// </summary>
+        private static void AssignAttributeImages(IExtBindingList bl)
+        {
+            Dictionary<string, IAccountAttributeImplementation> implementations =
+                new Dictionary<string, IAccountAttributeImplementation>();
+
+            // Every row must implement IAccountSecurityAttribute or the loop cast throws.
             foreach (IAccountSecurityAttribute item in bl)
             {
-                IAccountAttributeImplementation imp = GetSecurityAttributeImplementation(item.SecurityAttribute);
-                if (imp != null)
-                    item.SecurityAttribute.Image = imp.Image;
-            }
-
-            return bl;
+                SecurityAttribute sa = item.SecurityAttribute;
+
+                // Without an attribute or a type name there is no implementation to ask.
+                if (sa == null || sa.ClientImplementation.IsNull)
+                    continue;
+
+                string implement = sa.ClientImplementation.Value;
+                IAccountAttributeImplementation imp;
+
+                if (!implementations.TryGetValue(implement, out imp))
+                {
+                    imp = GetSecurityAttributeImplementation(sa);
+
+                    // A row whose implementation cannot be created keeps its current image. The
+                    // failure is not stored, so each such row shows its own message box.
+                    if (imp == null)
+                        continue;
+
+                    implementations.Add(implement, imp);
+                }
+
+                sa.Image = imp.Image;
+            }
         }
 
 		/// <summary>
